Every dialog panel shows itself the same way: it always takes half a second and always slides up from exactly one unit below its place. Some panels need a quicker or slower entrance, a slide from another direction, or no animation at all. Designers should be able to set the show timing and slide start per panel in the inspector, and existing panels should look exactly as they do today.

Right now the show animation is fixed in two places. In `DoShow` the slide start is computed as `objTr.localPosition + new Vector3(0f, -1f, 0f)`, so every panel rises from one unit below its target. In `IShow` the progress grows by `Time.deltaTime * 2f` each frame, which ties the whole entrance to half a second. The curve value from `s_Common.instance.curves[3]` drives the slide and both `s_Alpha` fades, so duration and travel are the only two knobs that shape the entrance, and neither can be changed without editing code that every panel shares.

I plan to expose both as public inspector fields on the component: a duration in seconds with a default of 0.5, and a slide offset vector with a default of (0, -1, 0). With those defaults the arithmetic is the same as today. Unity fills newly added serialized fields from their initializers when it loads older prefabs, so existing dialogs keep their current look without being touched. I considered a speed multiplier, since that is what the `2f` really is. But a duration in seconds is what a designer thinks in. A vector offset is more useful than a single "distance below" float, because it also allows sideways or downward entrances at no extra cost.

In `IShow` the step becomes `Time.deltaTime / showDuration`. That division needs a guard. For a duration of zero or less I set `t` straight to 1, so the loop runs once. It evaluates the curve at 1, places the panel at its target with the fades at that same value, and yields one frame, exactly as the final frame of today's animation does. After that, dialog input is restored and `ShowTutorial` runs as before. The open sound still plays in that case, which I think is right, because the panel still appears. In `DoShow` only the start position changes. The target is still read from `objTr.localPosition`, the panel is still parked at (0, -5, 0) until the first frame, and the comment there has to stop claiming a fixed one-unit drop. The comment in `IShow` about half a second also has to change.

For example, with the defaults at a frame time of 0.016, `t` grows by 0.032 per frame, the same as `0.016 * 2f` today, and a target of (0, 2, 0) starts from (0, 1, 0). With `showDuration` at 1 and `showSlideOffset` at (-3, 0, 0), the same target gives a one-second slide in from (-3, 2, 0), with `t` growing by 0.016 per frame. With `showDuration` at 0 the panel lands at (0, 2, 0) on the first pass of the loop.

A test should check three things. The defaults reproduce the old start position and per-frame step. A non-positive duration completes in a single iteration without dividing by zero. Input on the parent `s_Dialog` is still re-enabled only after the loop ends, whatever the duration.

@@ -36,6 +36,12 @@
 
     public TMPro.TextMeshPro txt;
 
+    // Length of the show animation in seconds. Zero or less places the panel at once.
+    public float showDuration = 0.5f;
+
+    // Offset from the target position that the show slide starts at.
+    public Vector3 showSlideOffset = new Vector3(0f, -1f, 0f);
+
     private s_Dialog sDialog;
 
     private Vector3 startPos;
@@ -62,10 +68,11 @@
         }
 
         if (objTr != null) {
-            // The authored position is the target, and the slide starts one unit below it; until
-            // IShow's first frame, the panel is parked at (0, -5, 0). Because the target is read
-            // here, AssignText's offset is included in it only when AssignText runs before DoShow.
-            startPos = objTr.localPosition + new Vector3(0f, -1f, 0f);
+            // The authored position is the target, and the slide starts at showSlideOffset from it
+            // (one unit below by default); until IShow's first frame, the panel is parked at
+            // (0, -5, 0). Because the target is read here, AssignText's offset is included in it
+            // only when AssignText runs before DoShow.
+            startPos = objTr.localPosition + showSlideOffset;
             targetPos = objTr.localPosition;
             objTr.localPosition = new Vector3(0f, -5f, 0f);
         }
@@ -114,9 +121,13 @@
         float t = 0;
         AnimationCurve curve = s_Common.instance.curves[3];
         while (t < 1f) {
-            // Runs for half a second. The same curve value drives the slide and both alpha fades,
-            // so they all finish together.
-            t += Time.deltaTime * 2f;
+            // Runs for showDuration seconds, or a single pass when it is zero or less. The same
+            // curve value drives the slide and both alpha fades, so they all finish together.
+            if (showDuration > 0f) {
+                t += Time.deltaTime / showDuration;
+            } else {
+                t = 1f;
+            }
             if (t > 1f) {
                 t = 1f;
             }
